The gong's two tally counters stop counting too early. "Stage Gong Rung" and "Stage Gong Left" go up by one every time the gong is rung and left, and nothing ever lowers them. But the stage registers them with the same 0 to 9 range as the small flag counters. After nine rings they can probably go no higher, so anything that reads them sees a wrong total. The lamp's use count already gets a wide range for exactly this reason. Both gong tallies should get the same headroom, with every other counter's range and registration order left as it is.

In Build, six stage counters are registered in one loop, and each gets the range 0 to 9. Right after the loop, "Stage Lamp Uses" is registered with 0 to 99. The comment gives the reason: Lamp increments the use count on every switch-on and never lowers it. That reasoning is the rule this file already follows. A counter that only ever grows needs room to grow.

Gong breaks that rule. Each entry into Ring runs an OutcomeOnStateEnter whose outcome increments "Stage Gong Rung". Each exit runs an OutcomeOnStateExit that increments "Stage Gong Left". Neither counter is set back or decremented anywhere in Gong. Both sit in the 0 to 9 loop, and the Gong comment even says "range 0 to 9 from Build". "Stage Lamp Lit" is different: it is set to 1 on entering On and decremented on leaving it, so 0 to 9 suits it. The three counters nothing here touches are also fine as they are. Only the two gong tallies are monotonic counters squeezed into a flag-sized range.

Here is a concrete case. Ring the gong twelve times, letting it move on to Echo each time. Today "Stage Gong Rung" and "Stage Gong Left" would probably both stall at 9, assuming GameData clamps a counter at its upper bound, which is what a declared range suggests. With the wider range they read 12 and 12. Ringing once is unaffected: 0 becomes 1 either way. The lamp case also stays the same, since three switch-ons from 0 still read 3 in "Stage Lamp Uses".

One obvious approach would split the six names into two loops, one per range. That would change the order in which the counters are registered. "Stage Gong Rung" and "Stage Gong Left" would then come after "Stage Gong Triggered" and after "Stage Lamp Uses". Registration order may matter to how counters are stored or saved, and nothing in this task calls for moving them. So I keep the single loop over the same six names in the same order. Only the upper bound is chosen per name, from a small private list of the counters that are only ever raised. I include "Stage Lamp Uses" in that list so it documents all three monotonic counters in one place. The explicit registration of the use count stays exactly as it is, with its own comment, so that call keeps its position and range.

I considered inlining the check as two string comparisons in the loop. A named list with a short summary explains the reason better and keeps the loop line short. It is private, so no caller depends on it. The check uses Contains on an array, which comes from System.Linq, already imported at the top of the file.

The edge cases are mild. Any saved value for these counters lies between 0 and 9, which is still valid within 0 to 99, so existing data stays in range. The lookups in Gong pass only the name, so they pick up the new range without any change there. Lamp's comment about "ranges 0 to 99 and 0 to 9" refers to "Stage Lamp Uses" and "Stage Lamp Lit", so it stays true. Still to check: whether anything elsewhere in the stage scene compares these gong counters against 9 or expects them to saturate. That seems unlikely for tallies, but it is worth a search.

Two comments become false and need mending. The Build comment describes the range of all six counters, so it has to name the two exceptions. The Gong comment about the range must say 0 to 99 and why. I also add a sentence to Gong's summary so the reason is visible where the increments live.

A test should ring the gong ten or more times, moving through Next each time, and assert that "Stage Gong Rung" reads past 9, for example exactly the number of rings. It should also check that "Stage Gong Left" matches the number of times Ring was left. A second assertion should pin "Stage Lamp Lit" to its unchanged behaviour: 1 after one switch-on and 0 after switching off.

@@ -24,17 +24,26 @@
         public static AudioClip StageMusic;
 
         /// <summary>
+        /// The stage counters that are only ever raised, never lowered. Build gives them the range
+        /// 0 to 99 instead of 0 to 9 so that they keep counting past nine uses.
+        /// </summary>
+        private static readonly string[] RaisedOnly = { "Stage Lamp Uses", "Stage Gong Rung", "Stage Gong Left" };
+
+        /// <summary>
         /// Registers the stage counters and creates the three clips. The controllers read these
         /// static fields when they are built, so Lamp, Gong and Radio expect this method to have
         /// run first.
         /// </summary>
         public static void Build()
         {
-            // Each of these six counters gets the range 0 to 9. Lamp and Gong later look up "Stage
-            // Lamp Lit", "Stage Gong Rung" and "Stage Gong Left" by name.
+            // Each of these six counters gets the range 0 to 9, except "Stage Gong Rung" and "Stage
+            // Gong Left". Gong raises those two on every entry into and exit from Ring and never
+            // lowers them, so, like the use count below, they get 0 to 99. The order of
+            // registration stays the same. Lamp and Gong later look up "Stage Lamp Lit", "Stage Gong
+            // Rung" and "Stage Gong Left" by name.
             foreach (string name in new[] { "Stage Lamp Lit", "Stage Gong Begun", "Stage Gong Rung", "Stage Gong Ended", "Stage Gong Triggered", "Stage Gong Left" })
             {
-                GameData.Counter(name, 0, 9);
+                GameData.Counter(name, 0, RaisedOnly.Contains(name) ? 99 : 9);
             }
             // The use count gets the wider range 0 to 99, because Lamp increments it on every
             // switch-on and never lowers it.
@@ -415,7 +424,8 @@
         /// <summary>
         /// Gong: "Use" moves Still to Ring. Ring leaves only on "Next" and goes to Echo, which
         /// returns to Still by itself. Ring's clip events and behaviours report the begin and end,
-        /// raise two stage counters and show a header.
+        /// raise two stage counters and show a header. Both counters only ever grow, so Build
+        /// registers them with room up to 99.
         /// </summary>
         public static RuntimeAnimatorController Gong()
         {
@@ -436,8 +446,9 @@
             ring.AddTransition(echo, Trigger("Next"));
             echo.AddTransition(still, true, 1f);
             Behaviour<OnAnimStateBeginString>(ring, "OutcomeType", "Begin");
-            // Each entry into Ring adds 1 to "Stage Gong Rung" (range 0 to 9 from Build), and each
-            // exit adds 1 to "Stage Gong Left".
+            // Each entry into Ring adds 1 to "Stage Gong Rung", and each exit adds 1 to "Stage Gong
+            // Left". Neither is ever lowered, so both have the range 0 to 99 from Build rather than
+            // stopping at 9.
             Behaviour<OutcomeOnStateEnter>(ring, "Outcome", OutcomeData.CounterOutcome(GameData.Counter("Stage Gong Rung"), CounterChangeType.Increment, 0));
             // One white "Gong!" line with black stroke, at size 60, shown for 1, with
             // "goToNextStateWhenFinished" set.
